A content update for a DH category is held back while home is shown, so that tiles on screen are not rebuilt under the viewer. It is also held back when there is nothing to protect. An ONNOW category listing only its hidden dummy layer stays empty until the next OnHomeShow, even after content arrives. Once one update is waiting, later ones wait too, even if home is hidden by then. An update should wait only while home is shown with real tiles listed, judged afresh each time. force_update and the OnHomeShow reload must keep working.

The point of postponing a reload is narrow: if the viewer is looking at tiles, I don't want them torn down and rebuilt in front of them. NeedToDelayUpdate expresses that as IsShowStatus() && HasVisibleChildren(this), which is the right question. The trouble is that two situations get the answer "wait" although no tile is on screen, and in both the viewer pays for a protection that protects nothing.

The first is in HasVisibleChildren. It treats any component whose m_control is null as a leaf and returns true, on the assumption that a leaf is a tile. The header comment says that an ONNOW category resolving no children lists a hidden dummy layer instead. That layer is a bare placeholder and probably never has a control, so the walk reaches it, calls it a leaf, and reports visible children for a category that shows nothing.

That is the worst moment to wait. An ONNOW row that came up empty is the one that most needs the next content update, and filling it cannot disturb anything. Under the present lines the update sets delayedUpdate and returns, so the row stays empty for as long as the viewer stays on home, and fills only when OnHomeShow arrives the next time.

The second situation is the middle branch of NeedToDelayUpdate. When delayedUpdate is already true it returns true without looking at the home status again. Suppose an update arrives while tiles are shown and is postponed, then home is hidden, then another update arrives. Nothing is on screen, yet the second update waits as well, and the rebuild lands on OnHomeShow, which is just when the viewer comes back. Without the earlier delay, the same update in hide status would have reloaded immediately.

Concretely, take a shown home and a category whose only child is the dummy layer, with forceUpdate false and delayedUpdate false. Today IsShowStatus() is true, HasVisibleChildren recurses into the dummy, finds no control and returns true, so delayedUpdate becomes true and no reload is sent. With the new check the dummy answers false, the loop ends with false, NeedToDelayUpdate returns false and UpdateChild posts the reload.

For the other case take delayedUpdate true, forceUpdate false and home hidden. Today the second branch returns true and UpdateChild gives up. Under the new lines IsShowStatus() is asked again and answers false, so NeedToDelayUpdate returns false, delayedUpdate is set to false and the reload goes out at once. The OnHomeShow that follows finds the flag clear and does not queue a redundant second rebuild.

Part of the cause is that NeedToDelayUpdate both answers a question and writes the flag, which is what makes the earlier answer leak into the next one. I want it to be a plain question about the present moment, with UpdateChild storing the result. Then there is a single assignment, delayedUpdate = NeedToDelayUpdate(), and every outcome is covered by it: a new wait, a continued wait, and a wait that is no longer justified.

The force_update path keeps its meaning through this. Today it clears a pending delay and returns false; in the new form it returns false first, and the assignment in UpdateChild clears the flag. CompDHCategoryElement also calls SetForceUpdateFlag on its parent category, so the value can change between updates, which is one more reason to judge each update by the current state rather than by an old verdict.

For the dummy layer I considered testing a general visibility property instead of the type. HasVisibleChildren would then depend on how every component in the tree maintains that property, and a layer hidden for a moment could be rebuilt when today it is left alone. The type test is narrower: CompDHCategoryDummyLayer exists only to stand in for missing content, and the factory registers it under its own class ID with its own Alloc, so an instance in the child list should be recognisable by type.

Another option is to give the dummy a control with an empty list, so that the existing walk returns false by itself. That changes how the placeholder is built and possibly how it is laid out, just to satisfy a check elsewhere. I prefer to say in the check that a placeholder is not a tile. The leaf rule for everything else stays as it is, so a category with a real tile below it still postpones, including one that lists a dummy beside real layers, since the loop carries on to the next child.

The reload itself is written twice, once in OnBPIEvent and once in UpdateChild, with the same ReloadChild, UpdateAll and HIGH priority. As both are the two ends of one mechanism, I move the posting into one private method that both call. OnBPIEvent still clears the flag before posting, so a second OnHomeShow has nothing to repeat.

The cost is small. A repeated update during a wait now reads the home status and walks the children again, where it used to return straight away. The walk stops at the first tile, so it should be short in the ordinary case. Because home status is tested before the tree, a hidden home never walks it. One log text goes away with the old branch: it promised an update "on hide", whereas the flag is consumed on OnHomeShow, so the replacement names that event.

There is a limit I accept. If home is hidden and no further update arrives, the waiting reload still runs on OnHomeShow. Reacting to the hiding itself would need another BPI event, and the switch here handles only OnHomeShow; whether a suitable one exists still has to be checked. It can be added later without touching the decision, since the flag and the posting method would already be separate.

A test should pin down the decision by its effects. With home shown and only the dummy listed, OnUpdate for the category's own ID should post one reload, and a following OnHomeShow none. With home shown and a real tile, OnUpdate should post nothing, a second OnUpdate still nothing, and OnHomeShow exactly one. With a wait pending and the status then changed to hidden, OnUpdate should post one and leave nothing for OnHomeShow. With forceUpdate true, a reload should go out in every one of these states.

@@ -3,9 +3,10 @@
  * and builds its child list through CompDHCategoryList. Run registers content and BPI listeners
  * and OnExit unregisters them and clears the elements and control. A content update for this
  * instance reloads the children at once, unless home is in show status and the subtree reaches a
- * leaf. In that case the reload waits for the next OnHomeShow event, which extension.force_update
- * in the preview data can override. When an ONNOW category resolves no children, a hidden dummy
- * layer is listed instead.
+ * tile. In that case the reload waits for the next OnHomeShow event or for a later content update
+ * that finds no tile on screen, whichever comes first; extension.force_update in the preview data
+ * overrides the wait. When an ONNOW category resolves no children, a hidden dummy layer is listed
+ * instead, and that layer never holds a reload back.
  */
 namespace Tizen.Tv.App.CoBA.Components.DHCategory
 {
@@ -30,7 +31,8 @@
         /// </summary>
         private PreviewManager pm = new PreviewManager();
         /// <summary>
-        /// Set when a reload was postponed; OnBPIEvent consumes it on OnHomeShow.
+        /// True while a postponed reload is waiting. UpdateChild decides it anew for every content
+        /// update, and OnBPIEvent consumes it on OnHomeShow.
         /// </summary>
         private bool delayedUpdate = false;
         /// <summary>
@@ -148,11 +150,7 @@
                     {
                         delayedUpdate = false;
                         FSLogger.DebugC("[%s1] Delayed update", ID);
-                        FSEventManager.Send(o =>
-                        {
-                            ReloadChild();
-                            UpdateAll();
-                        }, priority: FSEventManager.Priority.HIGH);
+                        RequestReload();
                     }
                     break;
             }
@@ -173,29 +171,27 @@
         }
 
         /// <summary>
-        /// The order matters: force_update wins and discards a pending delay, an existing delay is
-        /// kept without rechecking, and a new delay is set only when home is shown and
-        /// HasVisibleChildren returns true.
+        /// Tells whether a reload made right now would rebuild tiles the viewer is looking at.
+        /// It only answers the question and leaves delayedUpdate to UpdateChild, so an earlier
+        /// delay has no influence on the result. force_update wins, then the home status, and the
+        /// children are walked only when home is shown.
         /// </summary>
         private bool NeedToDelayUpdate()
         {
-            if (forceUpdate) 
-                {
-                delayedUpdate = false;
-                return false;
-            }
-            else if (delayedUpdate) 
-            {
-                FSLogger.InfoC("[%s1] will update child tiles on hide. Already set flag.", ID);
-                return true;
-            }
-            else if (IsShowStatus() && HasVisibleChildren(this)) 
-            {
-                FSLogger.InfoC("[%s1] has visible children and home is show status. Delay reload child", ID);
-                delayedUpdate = true;
-                return true;
-            }
-            return false;
+            if (forceUpdate)
+                return false;
+
+            if (!IsShowStatus())
+                return false;
+
+            if (!HasVisibleChildren(this))
+            {
+                FSLogger.DebugC("[%s1] home is show status but there is no tile to keep", ID);
+                return false;
+            }
+
+            FSLogger.InfoC("[%s1] has visible children and home is show status. Delay reload child", ID);
+            return true;
         }
 
         private bool IsShowStatus() 
@@ -215,8 +211,15 @@
         {
             //  Check child
             FSLogger.DebugC("Check child of %s1", comp.ID);
-            // A component without a control counts as a leaf and returns true. Category, then
-            // layer with control, then tile without control, therefore returns true.
+            // The dummy layer stands in for missing content and is never shown. It has no control
+            // either, so it must be ruled out before the leaf check below takes it for a tile.
+            if (comp is CompDHCategoryDummyLayer)
+            {
+                FSLogger.DebugC("   [Skip dummy layer] %s1", comp.ID);
+                return false;
+            }
+            // Any other component without a control counts as a leaf and returns true. Category,
+            // then layer with control, then tile without control, therefore returns true.
             if (comp.m_control == null)
             {
                 FSLogger.DebugC("   [Found leaf node] %s1", comp.ID);
@@ -237,12 +240,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reloads the children now or leaves the reload waiting. One reload covers every update
+        /// received so far, so going ahead here also settles a reload that was still waiting.
+        /// </summary>
         private void UpdateChild()
         {
-            // When delayed, the reload happens later in OnBPIEvent rather than here.
-            if (NeedToDelayUpdate())
+            bool wasDelayed = delayedUpdate;
+            delayedUpdate = NeedToDelayUpdate();
+
+            // When delayed, the reload happens in OnBPIEvent or with a later content update.
+            if (delayedUpdate)
+            {
+                if (wasDelayed)
+                    FSLogger.InfoC("[%s1] reload is already waiting for OnHomeShow", ID);
                 return;
-
+            }
+
+            if (wasDelayed)
+                FSLogger.InfoC("[%s1] no need to wait for OnHomeShow any more. Reload child", ID);
+
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Posts the reload itself; shared by immediate and postponed updates.
+        /// </summary>
+        private void RequestReload()
+        {
             //  Send child reload/update request
             FSEventManager.Send(o =>
             {
